Automatic quality tuning can keep raising the game into a graphics level the machine has already failed to hold, because the only cap starts afresh with each ManualStart. After two automatic raises into the same level, stop raising into it automatically, so players avoid repeated quality swings.

When the high-fps window ends, the present condition allows a raise if autotune is on, fpsHigh is above the limit, the level is below the maximum and increaseCount is under two. That count covers only the time since ManualStart, and it does not say which level was entered. A machine that runs one level smoothly and struggles at the next can therefore climb, fall back and climb again after every restart. GameLogic calls ManualStart, probably once per battle, so this can repeat throughout a play session.

The information needed to stop this is already gathered: IncreaseMigration keeps a tally per level in Migrations. I want the raise condition to consult that tally for the level about to be entered. Lowering the increaseCount cap would be the wrong tool, since it would also slow a capable machine climbing through several different levels, and it would still forget everything at the next ManualStart. A limit of two per level matches the existing cap, so a single run behaves as it does today and the difference appears only across runs.

Take curQuality 3, fpsHigh 35 against a limit of 33, a maximum of 5, increaseCount 0 after a fresh ManualStart, and a tally of 2 for level 4. The present condition passes and quality goes to 4 a third time. With the new check it fails and quality stays at 3. With a tally of 1, or no entry at all, both versions raise to 4.

The tally does not record why a level was left, so a player who lowers quality by hand after an automatic raise also uses up an attempt; I accept that, because it too suggests the level was unwelcome. A blocked level is not skipped in favour of the one above it. ClearQualityTimers should empty the tally and so lift the limit, which is worth confirming. Tests should pin down tallies of 0, 1 and 2, and check that the refusal survives another ManualStart.

@@ -368,9 +368,11 @@
             // one step if the other conditions hold.
             fpsHigh = diff / timerHigh.duration;
             ResetHighTimer();
-            // Increases also need autotune enabled, a level below the maximum, and fewer than two
-            // earlier increases since ManualStart.
-            if (IsAutotuneQuality() && fpsHigh > HighFpsLimit() && curQuality < (int)MaxQualityLevel && increaseCount < 2)
+            // Increases also need autotune enabled, a level below the maximum, fewer than two
+            // earlier increases since ManualStart, and a next level that has not used up its
+            // automatic increases.
+            if (IsAutotuneQuality() && fpsHigh > HighFpsLimit() && curQuality < (int)MaxQualityLevel && increaseCount < 2
+                && CanMigrateTo((Quality)(curQuality + 1)))
             {
                 int prevQuality = curQuality;
                 curQuality += 1;
@@ -396,6 +398,20 @@
         Migrations[qualityLevel]++;
     }
 
+    /// <summary>
+    /// Automatic increases allowed into any one level; unlike increaseCount, kept across ManualStart.
+    /// </summary>
+    private const int MaxMigrationsPerLevel = 2;
+
+    /// <summary>
+    /// False once the level has used up its automatic increases; ClearQualityTimers lifts this.
+    /// </summary>
+    private static bool CanMigrateTo(Quality qualityLevel)
+    {
+        int count;
+        return !Migrations.TryGetValue(qualityLevel, out count) || count < MaxMigrationsPerLevel;
+    }
+
     public static List<Quality> GetAllowedQualityLevels()
     {
         List<Quality> result = new List<Quality>();
